Properties that hold a list of strings (`IList<string>`) are left out of translation today. The type check reports them as unsupported, converting one to text gives an empty string, and converting translated text back only logs a warning and returns the value the property already had. Editors who keep bullet points or keywords in such lists therefore have to translate them by hand. Please treat these properties as supported: export them as text with one entry per line, and turn translated text back into a list of strings, with empty text giving an empty list. Other property types should behave as before.

`IsSupportedTypeName` accepts three names: `System.String`, `System.String[]` and `EPiServer.Core.XhtmlString`. A property whose value type is `IList<string>` matches none of them, so the answer is false and the content is probably skipped before it is ever sent out. The two conversion methods agree with that answer. In `CreateProperty` the type falls to the default branch, which logs that the type is not supported and returns `property.Value`. In `PropertyToString` the default branch returns an empty string. A list of strings is plain translatable text, so I see no reason in the data itself for leaving it out.

The obvious move would be another `case` label beside the existing ones, but that does not work well here. The full name of a closed generic type carries the assembly name and version of its type argument, so a literal would be long and tied to one runtime. A label must also be a constant, which rules out reading the name from the type. I therefore compare against `typeof(IList<string>).FullName` in a small private helper and call it at the top of each default branch. The existing labels stay as they are, and the warning still fires for every type that remains unsupported.

For the text form I use one entry per line. It is readable for a translator and needs no markup that a translation service might damage. A structured format such as JSON would protect entry boundaries better, but it would put quotes and brackets in front of translators and add a parsing failure to handle on the way back. For short list entries I think the line form is the better trade.

Take a list holding "Red" and "Green". Today `IsSupportedTypeName` returns false for its type name and the text conversion ends in an empty string. With the new lines the type is accepted and the text is "Red", a line feed, then "Green". When "Rot", a carriage return with line feed, and "Grün" comes back, today's code logs the warning and hands back the current value, so the translation is lost. The new code returns a `List<string>` with exactly "Rot" and "Grün".

That example also shows why the split accepts both line endings. The export writes a bare line feed, but translated text may pass through tools that rewrite it as a Windows line ending. Splitting only on the line feed would leave a stray carriage return at the end of each entry but the last, which is hard to spot in an editor and easy to save. Since the two-character ending is one of the separators, it is consumed as a whole.

Empty entries in the middle are kept, because dropping them would shift later entries away from their source positions. Null or empty text is different: splitting an empty string gives one empty entry, so the helper returns an empty list instead. The cost is that a list with a single empty entry comes back with no entries, which I accept because there is nothing in it to translate. An entry that itself contains a line break comes back as two entries. That is the real limit of the line format, and I state it in the comment on the split helper.

The returned object is a `List<string>`, which satisfies `IList<string>`, so it should be assignable to the property it was made for. Callers will notice that the support check now answers yes for these lists, so they will start to appear in translation jobs. Any other code that keeps its own list of supported type names still has to be checked. A null type name still gives false, since the new comparison is ordinary string equality.

Tests should pin down the support check for `IList<string>` and for a neighbour such as `IList<int>`, which must stay unsupported. They should also cover a round trip of several entries including an empty one in the middle, both line endings on the way back, and null and empty text giving an empty list. One more case should confirm that an unsupported type still returns its current value from `CreateProperty`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EPiServer.Core;
 
@@ -38,6 +39,11 @@
                 case "EPiServer.Core.XhtmlString":
                     return new XhtmlString(translatedContent);
                 default:
+                    if (IsStringListTypeName(propertyValueType))
+                    {
+                        return SplitEntries(translatedContent);
+                    }
+
                     ConnectorContext.Log.Warning($"Property type {propertyValueType} is not supported.");
                     return property.Value;
             }
@@ -74,6 +80,11 @@
                 case "EPiServer.Core.XhtmlString":
                     return property.ToString();
                 default:
+                    if (IsStringListTypeName(propertyValueType))
+                    {
+                        return string.Join("\n", (IEnumerable<string>)property.Value);
+                    }
+
                     return string.Empty;
             }
         }
@@ -105,12 +116,39 @@
         {
             if (typeName == "System.String" ||
                 typeName == "System.String[]" ||
-                typeName == "EPiServer.Core.XhtmlString")
+                typeName == "EPiServer.Core.XhtmlString" ||
+                IsStringListTypeName(typeName))
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Check whether a type name is that of a list of strings. The full name of a generic type
+        /// includes assembly details, so it is read from the type instead of being written out here.
+        /// </summary>
+        /// <param name="typeName">The type name to check</param>
+        private static bool IsStringListTypeName(string typeName)
+        {
+            return typeName == typeof(IList<string>).FullName;
+        }
+
+        /// <summary>
+        /// Split text with one entry per line into a list of strings. Empty entries are kept so that
+        /// positions match the source list; an entry containing a line break becomes several entries.
+        /// </summary>
+        /// <param name="text">The text to split</param>
+        private static List<string> SplitEntries(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            // Translated text may come back with Windows line endings
+            return new List<string>(text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+        }
     }
 }
